When a radar chart that is already on screen is given new stats, its outline jumps to the new shape in a single frame. On screens that compare values, such as a level-up, the player cannot see which axes grew or by how much.

Let each chart optionally take a set number of seconds to move from the shape it shows now to the new one. Charts that do not ask for this must keep switching immediately. New values arriving midway should carry on from the visible shape, and stopping a chart should leave it holding its final values.

The present setStatus has one behaviour. It stores maxStatus, turns the six stats into ratios and goes straight on to the loop that, as its comment says, replaces the existing Vert and meshList entries. Nothing remembers which ratios were drawn before, so there is nothing to move from. The old outline is gone as soon as the call returns, and the next frame shows the new one.

That matters because the chart exists to compare stats. The level-up window calls progressStart on its new chart, reads its maxStatus and later calls setStatus with other values, which is exactly where seeing an axis grow tells the player something. The header also says that later initPlane calls go to setStatus, so a screen that refreshes through initPlane gets the same jump.

Take a chart with maxStatus 200 whose power goes from 50 to 150. The power ratio is 0.25 before and 0.75 after, and today the first becomes the second with nothing between. With a duration of 0.4 seconds, the new lines give 0.375 once 0.1 seconds have passed, 0.5 at 0.2 seconds, and exactly 0.75 when the elapsed time reaches 0.4. With the duration left at 0, setStatus still applies 0.75 before it returns.

The existing TweenScale cannot do this job. It scales the chart's whole object, so every axis would grow by the same factor, whereas here power may rise while speed falls. The interpolation has to happen on the six ratios. I also prefer ratios to raw stats, because a call may change maxStatus along with the stats. Blending ratios covers both changes at once and never leaves an intermediate stat divided by the wrong maximum.

The component already has an Update that runs every frame, so that is where I advance the movement. A coroutine would work too, but Unity ends it when the object is deactivated, which could strand the outline halfway. With plain fields and Update, a chart hidden by deactivation resumes where it left off when it comes back. The other side of that choice is that a chart updated while inactive keeps its old outline until it is active again, and then moves. I accept that, since it only concerns charts that have a duration set.

The option is a public float, transitionTime, next to maxStatus, with a default of 0. A public field on a MonoBehaviour can be set in the inspector or from code, much as the level-up window already sets shaderPath. The default matters more than the feature for existing screens. At 0, setStatus takes the immediate branch and draws synchronously. In both modes maxStatus is assigned before anything else, so a caller reading it back gets the new value without waiting for the movement to end.

To start a movement I need the ratios currently on screen, so applyChartStatus records what it draws in currentStatus, and initPlane records the ratios it builds with. Forgetting the second would leave the first animated setStatus after construction with a null starting array. Since initPlane has to touch that spot anyway, I let it use the same ratio calculation as setStatus. Its six lines are identical to the ones there, including the minStatus floor, so the built chart starts from the same numbers as before.

New values can arrive while a movement is running. Restarting from the old starting point would make the outline jump backwards, so fromStatus takes currentStatus, which is whatever the last frame drew. If the power of the example drops to 0 at the 0.2 second mark, the next stretch runs from 0.5 down to the floor of 0.03, and is at 0.265 halfway. Each step builds a new array instead of writing into the old one. That is necessary, because fromStatus and currentStatus refer to the same array when a movement begins.

A subtler case is a caller that repeats the same values every frame. If each call reset transitionElapsed, the outline would cover only a small share of the remaining distance per frame and slow to a crawl near the end. So a call whose ratios match the running target returns early and lets the clock continue. Comparing floats exactly is reasonable here, because equal inputs go through the same arithmetic and land in float arrays. If no movement is running, a repeat merely starts one that has no visible effect.

The duration itself may be changed while the outline is moving. The step compares elapsed time with transitionTime before dividing by it, so setting the field to 0 midway ends the movement on the next Update instead of dividing by zero. The last step applies targetStatus itself, not an interpolated value, so no rounding residue is left in the final shape. Ratios above 1 pass through untouched, since the present comment says the ratio is not capped and this work has no reason to cap it.

Calling setStatus before initPlane is already a mistake, and the comment above the loop says the meshes must exist first. With a duration set, a naive version would accept that call and then throw from Update on every frame, far from the culprit. I therefore send a chart with an empty Vert down the immediate branch, so the failure still surfaces in the call that caused it.

progressStop sets the scale to zero, so nothing is left to watch. Finishing the movement there means a later progressStart grows the chart with its final shape, not with the remains of an interrupted change. I put this after the scale is zeroed, so the early return for a missing tween behaves as it does today. The movement uses Time.deltaTime and therefore freezes if the game sets its time scale to 0. That seems acceptable for an optional effect, though it is worth checking if a paused screen ever adopts it.

A test should first pin the default: with the duration at 0, the vertices match the new stats as soon as setStatus returns. With a duration, it should check that the shape is unchanged right after the call, lies between the two ends partway, and equals the target at the end. Further cases worth pinning are a new target midway without a jump, a repeated identical call that still finishes on time, and progressStop landing on the target. Each moving frame allocates a ratio array and probably new vertex arrays as well, but only while a movement runs, so I leave the drawing loop as it is.

@@ -2,8 +2,10 @@
  * Draws a six-axis status radar chart as six triangle meshes under this object, rotated 60 degrees
  * apart. On its first call initPlane builds the child objects, meshes and material and keeps the
  * meshes and vertex arrays. Later calls go to setStatus, which only rewrites each triangle's
- * vertices. Each stat is divided by maxStatus and floored at minStatus, so a zero stat still
- * leaves a sliver. progressStart replays the scale tween and progressStop cancels it.
+ * vertices, at once or, when transitionTime is above 0, spread over that many seconds in Update.
+ * Each stat is divided by maxStatus and floored at minStatus, so a zero stat still leaves a
+ * sliver. progressStart replays the scale tween; progressStop cancels it and ends a running
+ * transition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 	public string shaderPath = "Material/RadarChart";
 	public TweenScale tweenScale;
 	public float maxStatus;
+	// Seconds setStatus takes to move the outline to new values; 0 switches at once.
+	public float transitionTime = 0f;
+	// Ratios drawn now, and the two ends of the running transition.
+	private float[] currentStatus;
+	private float[] fromStatus;
+	private float[] targetStatus;
+	private float transitionElapsed = 0f;
+	private bool inTransition = false;
 	private List<MeshFilter> meshFilter = new List<MeshFilter>();
 	private	List<Vector3[]> Vert		= new List<Vector3[]>();
 	private List<Mesh> meshList			= new List<Mesh>();
@@ -32,6 +42,8 @@
 		}
 		this.tweenScale.enabled = false;
 		this.gameObject.transform.localScale = Vector3.zero;
+		// The chart is hidden now, so the next progressStart should show the final shape.
+		this.finishTransition();
 	}
 
 	void Update () {
@@ -40,11 +52,67 @@
 			// was moved to.
 			filter.gameObject.layer = LayerMask.NameToLayer("Default");
 		}
+		if ( this.inTransition ) {
+			this.stepTransition();
+		}
+	}
+
+	// Moves the outline one frame further toward targetStatus.
+	private void stepTransition () {
+		this.transitionElapsed += Time.deltaTime;
+		if ( this.transitionElapsed >= this.transitionTime ) {
+			this.finishTransition();
+			return ;
+		}
+		float rate = this.transitionElapsed / this.transitionTime;
+		// A new array each time, because fromStatus may be the array drawn last.
+		float[] chartStatus = new float[6];
+		for(int i = 0; i < 6; i++) {
+			chartStatus[i] = Mathf.Lerp(this.fromStatus[i], this.targetStatus[i], rate);
+		}
+		this.applyChartStatus(chartStatus);
+	}
+
+	private void finishTransition () {
+		if ( !this.inTransition ) {
+			return ;
+		}
+		this.inTransition = false;
+		this.applyChartStatus(this.targetStatus);
 	}
 
 	public void setStatus ( Character.Status status, int maxStatus ) {
 		// ステータスの登録
 		this.maxStatus = maxStatus;
+		float[] chartStatus = this.getChartStatus(status, maxStatus);
+		// An empty Vert also comes this way, so a call before initPlane fails here and not in a
+		// later Update.
+		if ( this.transitionTime <= 0f || this.Vert.Count == 0 ) {
+			this.inTransition = false;
+			this.applyChartStatus(chartStatus);
+			return ;
+		}
+		// Repeating the values already being approached must not restart the clock.
+		if ( this.inTransition && this.isSameStatus(this.targetStatus, chartStatus) ) {
+			return ;
+		}
+		// Start from what is drawn now, even in the middle of an earlier transition.
+		this.fromStatus = this.currentStatus;
+		this.targetStatus = chartStatus;
+		this.transitionElapsed = 0f;
+		this.inTransition = true;
+	}
+
+	private bool isSameStatus ( float[] left, float[] right ) {
+		for(int i = 0; i < 6; i++) {
+			if ( left[i] != right[i] ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private float[] getChartStatus ( Character.Status status, int maxStatus ) {
 		float[] chartStatus = new float[6];
 		// For example, power 50 with maxStatus 200 gives 0.25, and power 0 gives minStatus 0.03;
 		// the ratio is not capped, so a stat above maxStatus gives more than 1.
@@ -54,6 +122,12 @@
 		chartStatus[3] = Mathf.Max(RadarChart.minStatus, (float)status.brain / (float)maxStatus);
 		chartStatus[4] = Mathf.Max(RadarChart.minStatus, (float)status.staminaMax / (float)maxStatus);
 		chartStatus[5] = Mathf.Max(RadarChart.minStatus, (float)status.jump / (float)maxStatus);
+		return chartStatus;
+	}
+
+	// Draws the given ratios and remembers them as the current outline.
+	private void applyChartStatus ( float[] chartStatus ) {
+		this.currentStatus = chartStatus;
 		// Triangle i joins the center, stat i on one edge and stat i+1 on the other, and (i + 1) %
 		// 6 wraps triangle 5 back to stat 0 so the outline closes. These writes replace existing
 		// Vert and meshList entries, so initPlane must have built them first.
@@ -84,13 +158,8 @@
 			EventDelegate.Add(this.tweenScale.onFinished, callBack);
 		}
 
-		float[] chartStatus = new float[6];
-		chartStatus[0] = Mathf.Max(RadarChart.minStatus, (float)status.power / (float)maxStatus);
-		chartStatus[1] = Mathf.Max(RadarChart.minStatus, (float)status.speed / (float)maxStatus);
-		chartStatus[2] = Mathf.Max(RadarChart.minStatus, (float)status.technique / (float)maxStatus);
-		chartStatus[3] = Mathf.Max(RadarChart.minStatus, (float)status.brain / (float)maxStatus);
-		chartStatus[4] = Mathf.Max(RadarChart.minStatus, (float)status.staminaMax / (float)maxStatus);
-		chartStatus[5] = Mathf.Max(RadarChart.minStatus, (float)status.jump / (float)maxStatus);
+		float[] chartStatus = this.getChartStatus(status, maxStatus);
+		this.currentStatus = chartStatus;
 
 		for(int i = 0; i < 6; i++) {
 			// 親Objectの作成
